A branch section stack records whether its left and right intrusions are linked, but the flag has no effect on the lengths. On a linked side you can change the bottom length and the top keeps its old value, so the stack says "linked" while holding two different lengths.

We want the stack itself to offer a way to link a side, with the top taking the bottom length, and to change either length of a side so that a linked partner follows and an unlinked one stays put. Plain property assignment, which loading relies on, must behave as it does today.

BranchSectionStackData keeps two pairs of lengths, IntrusionLeftBottom with IntrusionLeftTop and IntrusionRightBottom with IntrusionRightTop, and a boolean per side, IsLeftIntrusionsLinked and IsRightIntrusionsLinked. All six are auto-properties. Nothing ties the boolean to its two lengths, so the meaning of "linked" exists only in the name. Any code that changes a length has to remember to look at the flag and write the partner too. Some editor or view model probably does that today, which I still have to check, but the rule belongs next to the data it governs.

A concrete case shows the gap. Take a stack whose left side is linked with both lengths at 2, and assign 5 to IntrusionLeftBottom. Under the present lines the bottom is 5, the top is still 2 and the flag is still true, a state that contradicts itself. With the new SetIntrusionLeftBottom the same change gives 5 and 5. If the flag is false, the same call gives 5 and 2, because an unlinked partner must not move.

The obvious alternative is to put the rule into the property setters. I decide against it because of loading. The version 1.1 XML serializer assigns the flag, the bottom lengths and the right top length straight to these properties, with default(LengthValue) as the fallback for a missing length attribute. With coupled setters, a right side that is stored as linked with a bottom of 5 and no top attribute would load the bottom as 5, and the later assignment of the default top would then overwrite it. A saved pair flagged as linked but holding 5 and 2 would also be altered silently, and the result would depend on assignment order. Loading should reproduce what was written, so the properties stay plain storage.

That leaves explicit operations beside the properties. Each side gets one method that links it and one for each of its two lengths. The length methods write their own property first and then, if that side's flag is set, give the partner the same value. They read the flag at the moment of the call, so it does not matter whether the flag was set by the link method, by the loader or by direct assignment. A small type holding a pair and its flag would state the rule once, but callers would have to take the pair out, change it and put it back. For two sides, short direct methods are easier to call and to read, and the repetition is limited.

Linking needs a decision when the two lengths differ, since one has to give way. I keep the bottom and let the top take its value, and the summary on each link method says so. For a right side with bottom 3 and top 8, setting IsRightIntrusionsLinked to true today leaves 3 and 8. LinkRightIntrusions sets the flag and yields 3 and 3. A caller who wants the top to win can link and then call SetIntrusionRightTop with 8, which brings both to 8. Unlinking needs no method of its own: assigning false to the flag is enough, and the lengths should stay where they are.

One awkward state remains possible on purpose. Code can still assign true to a flag directly while the lengths differ, and the stack will hold that mismatch until someone links the side or uses one of the length methods. From 5 and 2 with the flag on, SetIntrusionLeftTop with 7 gives 7 and 7, so the first such change repairs the pair. I want a short comment at each flag to warn that the assignment alone does not align the lengths, otherwise a reader could assume that it does.

The two sides must stay independent. Linking the left must not touch the right flag or the right lengths, and the reverse. The constructor that takes three references leaves both flags false, so a fresh stack starts with two unlinked pairs, and the length methods then move only the one length they name. Its summary speaks about Id and the lengths but not about the flags, so it should say this as well.

The methods go on the class and not on IBranchSectionStackData. Extending the interface would oblige any other implementer to follow, and it is a separate decision. The cost is that code holding only the interface cannot call them yet. The property names, types and accessors do not change, so existing readers and writers compile as before, and since these are methods, no further property appears on the class.

Tests should pin down, for each side, that linking 3 and 8 gives 3 and 3 with the flag on, that a length change carries over in both directions when linked, and that it carries over in neither when unlinked. They should check that the opposite side is untouched every time. One more test should set the flag and then assign 5 and 2 through the properties, and expect to read back exactly 5 and 2, because that is what loading depends on.

@@ -1,8 +1,9 @@
 /*
  * One stack placement inside a branch section. It holds optional references to a parent layer, a
  * layer and a layer stack, along with a material usage, a source, and left and right intrusion
- * lengths that each have a linked flag. BranchSectionStackId keys a stack by its own Id together
- * with the Id of its section.
+ * lengths that each have a linked flag. The Link and SetIntrusion methods keep a linked pair at
+ * one length, while the plain properties store exactly what they are given, as loading needs.
+ * BranchSectionStackId keys a stack by its own Id together with the Id of its section.
  */
 using System;
 
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Only the three references are set here, so Id stays Guid.Empty and the lengths keep
-		/// their defaults until they are assigned.
+		/// their defaults until they are assigned. Both intrusion pairs start unlinked.
 		/// </summary>
 		public BranchSectionStackData(LayerId? parentLayerId, LayerId? layerId, Guid? layerStackId)
 		{
@@ -34,12 +35,62 @@
 		public string Description { get; set; }
 		public MaterialUsage MaterialUsage { get; set; }
 		public SubStackSource Source { get; set; }
+		// Assigning the flag does not align the lengths; LinkLeftIntrusions does.
 		public bool IsLeftIntrusionsLinked { get; set; }
 		public LengthValue IntrusionLeftBottom { get; set; }
 		public LengthValue IntrusionLeftTop { get; set; }
+		// Assigning the flag does not align the lengths; LinkRightIntrusions does.
 		public bool IsRightIntrusionsLinked { get; set; }
 		public LengthValue IntrusionRightBottom { get; set; }
 		public LengthValue IntrusionRightTop { get; set; }
+
+		/// <summary>
+		/// Links the left intrusions. The bottom length is kept and the top takes its value.
+		/// </summary>
+		public void LinkLeftIntrusions()
+		{
+			IsLeftIntrusionsLinked = true;
+			IntrusionLeftTop = IntrusionLeftBottom;
+		}
+
+		// The left length methods also move the other left length while the side is linked.
+		public void SetIntrusionLeftBottom(LengthValue length)
+		{
+			IntrusionLeftBottom = length;
+			if (IsLeftIntrusionsLinked)
+				IntrusionLeftTop = length;
+		}
+
+		public void SetIntrusionLeftTop(LengthValue length)
+		{
+			IntrusionLeftTop = length;
+			if (IsLeftIntrusionsLinked)
+				IntrusionLeftBottom = length;
+		}
+
+		/// <summary>
+		/// Links the right intrusions. The bottom length is kept and the top takes its value.
+		/// </summary>
+		public void LinkRightIntrusions()
+		{
+			IsRightIntrusionsLinked = true;
+			IntrusionRightTop = IntrusionRightBottom;
+		}
+
+		// The right length methods also move the other right length while the side is linked.
+		public void SetIntrusionRightBottom(LengthValue length)
+		{
+			IntrusionRightBottom = length;
+			if (IsRightIntrusionsLinked)
+				IntrusionRightTop = length;
+		}
+
+		public void SetIntrusionRightTop(LengthValue length)
+		{
+			IntrusionRightTop = length;
+			if (IsRightIntrusionsLinked)
+				IntrusionRightBottom = length;
+		}
 	}
 
 	public struct BranchSectionStackId
